Asking whether a component belongs to a parent currently means reading the parent itself, which fetches it through the object factory when it is not attached yet. Callers that only need a yes or no should get it without that load. Parent resolution must keep working as it does.

CompoundComponent answers two questions at once: which object is the parent, and whether there is one. When no owner is attached and both CompoundComponentID and CompoundComponentTypeID are non-zero, it calls GetObject on the factory and keeps the result in OwnedObject. That suits a caller who wants the parent, but not one who only wants to know that it exists. OwnedObject is no substitute, because it is null both for a component without a parent and for one whose parent is simply unresolved.

The rule that separates those cases already sits in the getter's condition, so I give it a name, HasCompoundComponent, and let the getter use it. Writing a second copy of the ID test would be shorter to review, but the two could drift apart. Another option is for callers to compare the IDs themselves, but that spreads the both-non-zero rule around and gets one case wrong: an attached owner that has not been saved and probably still has a zero ID. The new property therefore checks OwnedObject first and returns true for any attached owner.

Take a component with stored IDs 42 and 7 and no owner attached. Today, finding out that it has a parent goes through GetObject(42, 7); with the new property the answer is true and the factory is not called. With stored IDs 42 and 0, CompoundComponent gives null now and still does, and the property gives false. Inside the getter, co is null exactly when OwnedObject is null, so the condition falls through to the same two comparisons in the same order as before.

The answer means that a parent is recorded, not that the factory can deliver it, and reading the IDs may still load the component's own record. RTypicalSubSystemComponent inherits the property and needs no change. A test should pin down four cases: both IDs set, one ID zero, both zero, and an attached owner with a zero ID. It should also check that asking leaves OwnedObject null when the parent is unresolved.

@@ -41,7 +41,7 @@
                 ITypicalSystemComponent co = OwnedObject;
                 // Resolves the parent only when both stored IDs are non-zero; assigning the result
                 // through OwnedObject syncs the stored IDs again.
-                if (co == null && CompoundComponentID != 0 && CompoundComponentTypeID != 0)
+                if (co == null && HasCompoundComponent)
                 {
                     co = (ITypicalSystemComponent)RBusinessObjectFactory.Current.GetObject(CompoundComponentID, CompoundComponentTypeID);
                     OwnedObject = co;
@@ -80,6 +80,22 @@
                 return OwnedObject.TypeID;
             }
             set { m_CompoundComponentTypeID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the component belongs to a parent, without resolving that parent. An attached
+        /// owner counts even while its ID is still zero; otherwise both stored IDs must be non-zero.
+        /// </summary>
+        public bool HasCompoundComponent
+        {
+            get
+            {
+                if (OwnedObject != null)
+                {
+                    return true;
+                }
+                return CompoundComponentID != 0 && CompoundComponentTypeID != 0;
+            }
         }
 
         public ITypicalSystemComponent OwnedObject
